The protocol tests check the friends-only rules (private chat, pranks, gifts into a flag box, box invitations) before two players are friends and while they are. They never check them after one player has deleted the other. A server that kept honouring a deleted friendship, or ended it on one side only, would pass them all. Please cover friend deletion at protocol level: what it does to both accounts and to other friendships, that the pair can become friends again, and that each friends-only feature stops once the friendship ends. Every existing check must stay.

The protocol tests of these features treat friendship as something that only begins. In the chat test a line is dropped while the two are strangers, then passes once they are friends, and then the target shields the sender by having the sender put straight into Black. No step in between takes the friendship away. The prank, gift and invitation checks have the same shape: a stranger is refused, a friend is served, and the test moves on to another rule.

That leaves a whole class of mistakes unobserved. If the server decided who is a friend from something other than the current Friends lists, or cleared only the deleter's list, every one of these steps would still give the expected answer. The missing state is "was a friend, is one no longer", and the request that produces it is 5501 with deal_type 5.

The first thing I need is a way to end a friendship between two Client objects that matches the way one is made. A helper beside the one that makes friends fits best. It sends the deletion from one side and then checks that both accounts hold exactly one friend less. With that check in the helper, every test that uses it also proves that the deletion is mutual, so a later refusal cannot come from a half-ended friendship.

The awkward part is knowing when the server has handled the deletion. I could read a reply to 5501, and a 5506 probably comes back, but I would be guessing which side gets it and with which type, and an unread one could confuse a later read of the same id. A fixed sleep would be slow and still uncertain. Polling the account under Sync would work for a deletion that changes something, but not for one that must change nothing, because there is no condition to wait for.

So I give Client a small Settle method. It sends the count request 6000 and waits for its answer 6003. If the server handles one connection's requests in order, as I expect, everything sent earlier on that connection is done when the answer arrives. It covers both kinds of deletion with one mechanism, and because it takes its own 6003 out of the held messages it leaves nothing behind for a later read.

The friend counts are wanted in several places, so they come from one helper that takes the players and returns an array read under the Sync lock. Comparing arrays keeps each expectation on one line and shows all the numbers when one is wrong. I compare counts and not the entries of Friends, since the count is all these checks need and it does not tie them to how an entry is stored.

The deletion rules deserve a test of their own on a fresh server. With a friends with both b and c, the counts for a, b and c are 2, 1, 1. When b deletes c, who is not his friend, they must stay 2, 1, 1. When a deletes b they become 1, 0, 1. A server that cleared only a's list would give 1, 1, 1, which no protocol test provokes today and which the new expectation rejects.

The same test sends the deletion a second time and expects 1, 0, 1 again, which catches a careless removal that takes some other friend. It also checks that neither Black list has gained an entry, because deleting must not quietly turn into shielding. Then b applies to a and is accepted, which brings the counts back to 2, 1, 1, and b does the deleting this time. That covers both directions and shows that the pair is not locked out of a new friendship.

In the chat test the new step goes before the shield step. After b deletes a, the line "hi" must not reach b within 300 ms, and a line from b must not reach a either. The friendship is then made again and "hi" has to arrive once more. That last part matters: the shield check that follows is only meaningful between friends, and without it the drop could be put down to the deletion. The comment on the prepared line says it is sent three times, which stops being true, so I reword it without a number.

In the prank test, c deletes a while a still has pranks left. The prank at c must get no 6004 within the usual 300 ms, and c must get no 6005. I also check a's account: NegPower still equals DsPower from the single prank at b, and DsRelationTimes reads 4. A refusal that still took a prank or still paid energy would otherwise look the same as a proper one. Friendship with c is restored afterwards, so the existing check with DsRelationTimes set to 0 still tests the used-up pranks and not a missing friendship.

For gifts, the moment right after b has picked his box is the useful one. The box now exists, so a refusal can only come from the ended friendship. I read b's box by 5903 before and after a's refused gift and expect box_num 1 and the same cur_box_power both times. Then the two become friends again and the five counted gifts run as before. They expect the strike on the fifth, so they also show that the refused gift was not counted toward it, provided the server counts only the gifts it accepts.

For invitations I reuse the same list of two Dbids with the friendship moved. At first a is b's friend and c is not, so only a receives 5917. After b deletes a and befriends c, the identical request must reach c and not a. This is stronger than checking only that a hears nothing, because silence alone could also mean that the second request was ignored altogether. It does assume that b may invite twice in a row, which is probably so and still has to be confirmed by running it.

I considered one large test that makes a friendship, deletes it and tries every feature. It would need its own won flag, box and prank set-up, repeating what the existing tests already build. Putting each step where its feature is already set up costs a few lines and one or two extra 300 ms waits per feature, and a failure names the rule that broke.

The accounts, messages and UI flows stay as they are. The team tests call Friendly with two GameRun clients, and that helper is not involved here. The new helpers are private to this class or to its nested Client. No existing assertion is removed or relaxed, and wherever a deletion sits in the middle of an existing sequence, the friendship that the later steps need is made again first.

@@ -591,6 +591,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns once the server has handled everything this client sent before: the count
+        /// request (6000) goes out last, so its answer (6003) comes after the others' work is
+        /// done.
+        /// </summary>
+        public void Settle()
+        {
+            Send(6000, new WelvoVo.LOGIC_CS_GET_DS_DATA_PROTO());
+            Assert.NotNull(Read<WelvoVo.LOGIC_SC_GET_DS_DATA_RET_PROTO>(6003));
+        }
+
         public void Dispose() => socket.Close();
     }
 
@@ -612,6 +623,23 @@
         Assert.NotNull(a.Read<WelvoVo.LOGIC_SC_APPLY_FRIEND_RET_PROTO>(5504));
         // Reading both 5504 messages takes them out of held, so later reads see only new ones.
         Assert.NotNull(b.Read<WelvoVo.LOGIC_SC_APPLY_FRIEND_RET_PROTO>(5504));
+    }
+
+    // a deletes b (5501/5): both accounts are left with one friend less.
+    static void EndFriends(Server server, Client a, Client b)
+    {
+        int[] before = FriendCounts(server, a, b);
+        a.Send(5501, new WelvoVo.LOGIC_CS_DEAL_RELATION_PROTO { player_id = b.Dbid, deal_type = 5 });
+        a.Settle();
+        // Checked on both sides, so a refusal seen afterwards never comes from a half-ended
+        // friendship.
+        Assert.Equal(new[] { before[0] - 1, before[1] - 1 }, FriendCounts(server, a, b));
+    }
+
+    // How many friends each of the players has, in the order given.
+    static int[] FriendCounts(Server server, params Client[] players)
+    {
+        lock (server.Sync) return Array.ConvertAll(players, p => server.FindByDbid(p.Dbid).Friends.Count);
     }
 
     // A one-second fight of the clients' players, who load it (15101), to its end (15103): nobody scores, so the first ranks first and wins.
@@ -745,13 +773,50 @@
     }
 
     [Fact]
-    public void PrivateChat_Rules()
+    public void FriendDelete_Rules()
     {
         Server server = NewServer();
         using (var a = new Client(server, "a"))
         using (var b = new Client(server, "b"))
-        {
-            // A chat_type 1 line to b, sent three times below.
+        using (var c = new Client(server, "c"))
+        {
+            // a is friends with both; b and c are strangers to each other.
+            MakeFriends(server, a, b);
+            MakeFriends(server, a, c);
+            // Deleting a stranger does nothing.
+            b.Send(5501, new WelvoVo.LOGIC_CS_DEAL_RELATION_PROTO { player_id = c.Dbid, deal_type = 5 });
+            b.Settle();
+            Assert.Equal(new[] { 2, 1, 1 }, FriendCounts(server, a, b, c));
+            // a deletes b: it ends for both, and a's friendship with c stays.
+            EndFriends(server, a, b);
+            Assert.Equal(new[] { 1, 0, 1 }, FriendCounts(server, a, b, c));
+            // Once more: there is nothing left to end.
+            a.Send(5501, new WelvoVo.LOGIC_CS_DEAL_RELATION_PROTO { player_id = b.Dbid, deal_type = 5 });
+            a.Settle();
+            Assert.Equal(new[] { 1, 0, 1 }, FriendCounts(server, a, b, c));
+            // Deleting shields nobody.
+            lock (server.Sync)
+            {
+                Assert.Empty(server.FindByDbid(a.Dbid).Black);
+                Assert.Empty(server.FindByDbid(b.Dbid).Black);
+            }
+            // The deleted one may apply again, and this time he is the one who deletes.
+            MakeFriends(server, b, a);
+            Assert.Equal(new[] { 2, 1, 1 }, FriendCounts(server, a, b, c));
+            EndFriends(server, b, a);
+            Assert.Equal(new[] { 1, 0, 1 }, FriendCounts(server, a, b, c));
+        }
+        server.Stop();
+    }
+
+    [Fact]
+    public void PrivateChat_Rules()
+    {
+        Server server = NewServer();
+        using (var a = new Client(server, "a"))
+        using (var b = new Client(server, "b"))
+        {
+            // A chat_type 1 line to b, sent again at each step below.
             var line = new WelvoVo.LOGIC_CS_SEND_CHAT_MSG_PROTO { chat_type = 1, target_id = b.Dbid, chat_contex = "hi" };
             // Not friends: dropped.
             a.Send(5600, line);
@@ -765,6 +830,16 @@
             Assert.Equal(new object[] { a.Dbid, b.Dbid, "hi", "a" }, new object[] { got.player_id, got.target_id, got.chat_contex, got.name });
             // The sender gets the line back too.
             Assert.NotNull(a.Read<WelvoVo.LOGIC_SC_GET_CHAT_MSG_PROTO>(5602));
+            // Deleted by the target: dropped, whichever of the two writes.
+            EndFriends(server, b, a);
+            a.Send(5600, line);
+            Assert.Null(b.Read<WelvoVo.LOGIC_SC_GET_CHAT_MSG_PROTO>(5602, 300));
+            b.Send(5600, new WelvoVo.LOGIC_CS_SEND_CHAT_MSG_PROTO { chat_type = 1, target_id = a.Dbid, chat_contex = "hi back" });
+            Assert.Null(a.Read<WelvoVo.LOGIC_SC_GET_CHAT_MSG_PROTO>(5602, 300));
+            // Friends again: the line passes again, so the next drop is the shield's alone.
+            MakeFriends(server, a, b);
+            a.Send(5600, line);
+            Assert.Equal("hi", b.Read<WelvoVo.LOGIC_SC_GET_CHAT_MSG_PROTO>(5602).chat_info[0].chat_contex);
             // Shielded by the target: dropped.
             lock (server.Sync) server.FindByDbid(b.Dbid).Black.Add(a.Dbid);
             a.Send(5600, line);
@@ -800,6 +875,19 @@
             a.Send(6001, prankB);
             // The same friend a second time gets no reply.
             Assert.Null(a.Read<WelvoVo.LOGIC_SC_DS_PLAYER_RET_PROTO>(6004, 300));
+            // Deleted by the friend: nothing, for either of them.
+            EndFriends(server, c, a);
+            a.Send(6001, new WelvoVo.LOGIC_CS_DS_PLAYER_PROTO { tar_player_id = c.Dbid, ds_scene = 1 });
+            Assert.Null(a.Read<WelvoVo.LOGIC_SC_DS_PLAYER_RET_PROTO>(6004, 300));
+            Assert.Null(c.Read<WelvoVo.LOGIC_SC_REC_DS_PROTO>(6005, 300));
+            lock (server.Sync)
+            {
+                // Only the prank at b has paid energy and used up a time.
+                Assert.Equal(server.DsPower, server.FindByDbid(a.Dbid).NegPower);
+                Assert.Equal(4, server.FindByDbid(a.Dbid).DsRelationTimes);
+            }
+            // Friends again, so the next refusal is for the used-up pranks alone.
+            MakeFriends(server, a, c);
             // No pranks left: nothing.
             lock (server.Sync) server.FindByDbid(a.Dbid).DsRelationTimes = 0;
             a.Send(6001, new WelvoVo.LOGIC_CS_DS_PLAYER_PROTO { tar_player_id = c.Dbid, ds_scene = 1 });
@@ -886,6 +974,19 @@
             Fight(server, b);
             b.Send(5911, new WelvoVo.LOGIC_CS_PICK_BOX_PROTO());
             Assert.NotNull(b.Read<WelvoVo.LOGIC_SC_OPEN_FLAG_BOX_RET_PROTO>(5913));
+            // The box is there, but a has deleted b: his gift goes unanswered and leaves the box as it is.
+            EndFriends(server, a, b);
+            var askBox = new WelvoVo.LOGIC_CS_GET_FLAG_BOX_PROTO { player_id = b.Dbid };
+            b.Send(5903, askBox);
+            WelvoVo.LOGIC_SC_GET_FLAG_BOX_RET_PROTO before = b.Read<WelvoVo.LOGIC_SC_GET_FLAG_BOX_RET_PROTO>(5907);
+            a.Send(5902, new WelvoVo.LOGIC_CS_INJECT_POWER_PROTO { player_id = b.Dbid });
+            Assert.Null(a.Read<WelvoVo.LOGIC_SC_INJECT_POWER_RET_PROTO>(5906, 300));
+            b.Send(5903, askBox);
+            WelvoVo.LOGIC_SC_GET_FLAG_BOX_RET_PROTO after = b.Read<WelvoVo.LOGIC_SC_GET_FLAG_BOX_RET_PROTO>(5907);
+            Assert.Equal(new[] { 1, 1 }, new[] { before.box_num, after.box_num });
+            Assert.Equal(before.cur_box_power, after.cur_box_power);
+            // Friends again: the gifts below count from the first.
+            MakeFriends(server, a, b);
             var crits = new List<int>();
             foreach (Client giver in new[] { a, a, a, b, b })
             {
@@ -912,6 +1013,12 @@
                 b.Send(5916, new WelvoVo.LOGIC_CS_INVITE_OPEN_FLAG_BOX_PROTO { friend_list = a.Dbid + ";" + c.Dbid + ";" });
                 Assert.Equal(b.Dbid, a.Read<WelvoVo.LOGIC_SC_REC_BOX_INVITE_PROTO>(5917).invite_player_id);
                 Assert.Null(c.Read<WelvoVo.LOGIC_SC_REC_BOX_INVITE_PROTO>(5917, 300));
+                // b deletes a and befriends c: the same list now reaches c alone.
+                EndFriends(server, b, a);
+                MakeFriends(server, b, c);
+                b.Send(5916, new WelvoVo.LOGIC_CS_INVITE_OPEN_FLAG_BOX_PROTO { friend_list = a.Dbid + ";" + c.Dbid + ";" });
+                Assert.Equal(b.Dbid, c.Read<WelvoVo.LOGIC_SC_REC_BOX_INVITE_PROTO>(5917).invite_player_id);
+                Assert.Null(a.Read<WelvoVo.LOGIC_SC_REC_BOX_INVITE_PROTO>(5917, 300));
             }
         }
         // The server stops after the clients are closed.
